Pausing the stacking game does not really hold it still, and it only happens when the player asks for it. While the pause dialog is open the clock keeps running, so on "continue" any pending next piece appears at once, the wind changes straight away and the push-score animation skips ahead. Separately, if the app goes to the background or loses focus mid-play, nothing opens the pause dialog. Players coming back should find the game paused, with the timing left exactly as it was. There should also be an inspector option to turn the automatic pause off.

Right now the game is paused only from PressedPauseButton. That method is reached in two ways: a tap inside m_rtPause, and on Android the Home, Escape or Menu keys. Both routes run only inside the STATE_GAME_PLAYING branch of Update. PressedPauseButton creates the pause dialog and sets m_state to STATE_DLG_GAMEPAUSE. It then sends sset_pause to the pieces through PauseObjects, stops the music and plays the menu sound. Play continues when the dialog calls GamePauseDlgEnd(1). That call sets m_state back to STATE_GAME_PLAYING, unpauses the pieces and resumes the music.

There are two gaps. First, nothing reacts when the application itself is suspended or loses focus. A player who takes a call or switches apps mid-drop comes back to a running game. Second, even a normal pause does not freeze the game's own timers. Update only does gameplay work in the playing state, but Time.time keeps advancing. Every delay in that state compares m_curtime, which is refreshed from Time.time each frame, against a stored start time. Those start times are m_steptime for the 0.2 s post-crash and landing delays, m_time_wind_step for the wind change interval, and m_time_ps_step for the push-score frames. A pause of any length therefore counts as elapsed time for all of them.

Here is a concrete case for the first of those timers. Say a crash happens at t = 10.0, so CrashEnemy sets m_nPrePlayerState to 1 and m_steptime to 10.0. The player pauses at 10.1 and continues at 40.1. On the first Update after resuming, 40.1 − 10.0 = 30.1 is greater than 0.2, so ready_player spawns the next piece immediately. The player would have expected the remaining 0.1 s. The wind behaves the same way. Suppose the last change was at 9.5 with m_time_wind_limit at 1. At 40.1 the difference is far past the limit, so WindControl steps the wind in the very first frame back. Normally the player would have had another 0.4 s. The push-score animation likewise jumps a frame the moment play resumes.

To fix the timing, I will remember when the pause began and move each timer forward by the pause length on resume. I add a field, m_time_pause_start, which PressedPauseButton sets to Time.time right after it switches to STATE_DLG_GAMEPAUSE. In GamePauseDlgEnd's continue branch, a helper takes Time.time minus that start and adds the difference to m_steptime, m_time_wind_step and m_time_ps_step. In the example above the pause lasts 30 s, so m_steptime becomes 40.0. At 40.1 the check sees only 0.1 and waits, and the piece appears once more than 0.2 s has passed since 40.0, which is the 0.1 s that was left. m_time_wind_step moves from 9.5 to 39.5, so the next wind step is allowed after 40.5, again preserving the 0.4 s that remained.

I considered another way: setting Time.timeScale to 0 while the dialog is open. That would freeze Time.time as well. But it would also stop physics and anything the dialog prefabs animate with scaled time. Those prefabs and the piece pause through sset_pause are built around the current approach, and I would rather not change how they behave. Shifting the three timers is local to this class and only touches values this class owns.

I also considered updating m_curtime during the pause instead. That does nothing, because Update overwrites m_curtime from Time.time at the top of every frame. The stored start times are the right thing to adjust.

For the automatic pause, Unity calls OnApplicationPause(true) when the app goes to the background. It calls OnApplicationFocus(false) when the app loses focus, which on a phone includes the notification shade and in the editor includes clicking outside the game view. Both will route to one small method. That method opens the pause dialog through the existing PressedPauseButton, so the dialog, piece pausing and music handling stay identical to a manual pause. It does this only when the new public m_bAutoPause flag is set, and only when m_state is STATE_GAME_PLAYING.

The state check matters for several reasons. On mobile both callbacks usually fire when going to the background. After the first one, m_state is STATE_DLG_GAMEPAUSE, so the second returns without creating a second dialog. The check also keeps the automatic pause away from the fade-in steps, from the game-over sequence (EndGame(1) sets STATE_FADEOUT), and from the score dialog. All of those already wait on their own callbacks, and pushing a pause dialog over them would break the flow that GameOverAniEnd and GameScoreDlgMsg expect.

The flag defaults to true, because the point is that players are protected without anyone wiring anything up. It is public so a scene can turn it off. The main reason to do that is the editor, where focus changes whenever someone clicks another window. The callbacks ignore the "coming back" half of each event, meaning OnApplicationPause(false) and OnApplicationFocus(true). Resuming stays an explicit choice in the dialog, which is the behaviour I want.

PressedPauseButton still plays the menu sound when the pause is automatic. The app is on its way to the background at that point, so the sound is probably not heard. Keeping one path for both manual and automatic pauses is worth more than silencing it. PressedPauseButton's signature stays as it is, since dialogs or other objects may reach it by message.

For edge cases, the helper returns early if the computed pause length is not positive. That does not make it harmless if GamePauseDlgEnd(1) ever arrives without a matching pause start, because a start time left at 0 or from an earlier pause still gives a positive length. m_time_wind_step starts at 0 and only gets a real value after the first wind step. Moving it forward while it is still at its starting value just moves the earliest allowed first wind change later by the pause length, which is consistent with treating the pause as if it never happened. m_time_ps_step is also reset by sset_score. That only runs in play, so there is no conflict with shifting it on resume. The retry and quit branches of GamePauseDlgEnd leave the scene, so they do not need the shift.

Some timing probably lives outside this class, such as the wind object's own animation in G3WindCtrl, which is driven through wind_load and wind_start. It may keep its own clock, and whether it also needs to respect a pause still has to be checked separately. The pieces are paused through sset_pause as before.

The comments also need attention. The doc comment on m_steptime gains a note that the pause moves it forward, and the new start-time field gets its own. The comment at the top of GamePauseDlgEnd should now say that continuing keeps the timers as they were at the pause. The comments in Update and PressedPauseButton stay true as written: Update still does nothing in the pause state, and play still resumes only through GamePauseDlgEnd.

A test should pin down several things. With m_bAutoPause on and the game in STATE_GAME_PLAYING, OnApplicationPause(true) followed by OnApplicationFocus(false) creates exactly one pause dialog. Neither callback does anything in the fade-in states, in STATE_FADEOUT, in the score dialog state, or when the flag is off. After pausing at a known time and continuing 30 s later, m_steptime, m_time_wind_step and m_time_ps_step are each exactly 30 s larger. For a piece pending after a crash, it then appears after the remaining part of the 0.2 s delay rather than on the first frame.

@@ -57,6 +57,11 @@
     public GUITexture	m_guiPushScore;
     public GUITexture	m_guiPause;
     public GUITexture	m_guiWindMarkTmp;
+    /// <summary>
+    /// When true, the pause dialog opens by itself if the application is sent to the background
+    /// or loses focus during play.
+    /// </summary>
+    public bool         m_bAutoPause = true;
     
     float   m_yLimitScreen;
     
@@ -127,9 +132,14 @@
 	//core time
 	float 		m_curtime;
 	/// <summary>
-	/// Start time of the current fade step or post-crash delay, compared with m_curtime.
+	/// Start time of the current fade step or post-crash delay, compared with m_curtime. Moved
+	/// forward by the time spent in the pause dialog when play continues.
 	/// </summary>
 	float 		m_steptime;
+	/// <summary>
+	/// Time at which the pause dialog opened; GamePauseDlgEnd uses it to measure the pause.
+	/// </summary>
+	float		m_time_pause_start;
     
     NumberControl   m_pCurrentScore;
     NumberControl   m_pTopScore;
@@ -249,6 +259,34 @@
         {
             SceneFadeAni();
         }
+    }
+    
+    void OnApplicationPause(bool bPaused)
+    {
+		// Called when the application goes to the background; the dialog is already open by the
+		// time the player returns.
+		if (bPaused)
+		{
+			AutoPause();
+		}
+    }
+    
+    void OnApplicationFocus(bool bFocus)
+    {
+		if (!bFocus)
+		{
+			AutoPause();
+		}
+    }
+    
+    void AutoPause()
+    {
+		// Only play is interrupted; the fade, dialog and game-over states already wait for a
+		// callback, and an open pause dialog must not be opened a second time.
+		if (!m_bAutoPause)	return;
+		if (m_state != STATE_GAME_PLAYING)	return;
+		
+		PressedPauseButton();
     }
     
     bool IsThumbInsideBounds(Vector2 pos, Rect analogBounds)
@@ -1103,6 +1141,19 @@
 		m_state = STATE_DLG_GAMESCORE;
     }
 	
+    void ShiftPausedTimers()
+    {
+		// Time.time keeps running while the pause dialog is open, so every timer compared with
+		// m_curtime is moved forward by the pause length; a post-crash delay, wind step or
+		// push-score frame then resumes with the time it had left.
+		float fPaused = Time.time - m_time_pause_start;
+		if (fPaused <= 0f)	return;
+		
+		m_steptime			+= fPaused;
+		m_time_wind_step	+= fPaused;
+		m_time_ps_step		+= fPaused;
+    }
+	
     //External Functions
     void PauseObjects(bool bPause)
     {
@@ -1145,6 +1196,7 @@
 		
 		// Update does nothing in this state, so play resumes only through GamePauseDlgEnd.
 		m_state = STATE_DLG_GAMEPAUSE;
+		m_time_pause_start = Time.time;
 		
 		PauseObjects(true);
 		m_pGame.stop_bg_sound();
@@ -1242,10 +1294,12 @@
 	
 	public void GamePauseDlgEnd(int val)
 	{
-		// 1 resumes play and music, 2 saves and returns to the main scene, 3 saves and quits.
+		// 1 resumes play and music with the game timers as they were at the pause, 2 saves and
+		// returns to the main scene, 3 saves and quits.
 		if (val == 1)		//continue
 		{
 			m_state = STATE_GAME_PLAYING;
+			ShiftPausedTimers();
 			PauseObjects(false);
 			m_pGame.resume_bg_sound();
 		}
